The OSP and EXTSYS branches of StartCrashBroker each contain their own near-identical copy of the crash-list handling: reading the temp file, parsing each line, queuing the crashinfo and stackframe files, counting folders and starting the listings. The copies already differ in small ways. The stackframe target path gets a doubled separator. The two copies of one folder can get different dates if the run crosses midnight. The list file also stays open when reading it throws.

The goal is a single crash-list handling path with the same per-volume parsing rules. It should name both copies of a folder consistently and always release the list file.

StartCrashBroker walks the non-browsable connections. For the OSP and EXTSYS volumes it fetches the crash-list temp file once into appLocalPath. Each of the two branches then has its own block that opens that file with File.OpenText, reads it line by line and normalizes each line to backslashes with the outer backslashes trimmed. Each block splits the line into segments and checks them against the volume's rule. For an accepted line it builds two TransferFile values, adds them to _listedFiles, remembers the folder and increments _listFolderCnt. After calling readFile.Close() it calls ListAllFiles for every remembered folder. The two blocks run to roughly seventy and sixty lines and differ only in the parsing rule and the log wording.

Beyond the bulk, the duplication has already let small inconsistencies in. In both blocks the crashinfo target is built with _CrashLogFilePath + "\\" and the stackframe target with _CrashLogFilePath + @"\\". The verbatim literal is two backslash characters, so every stackframe target path carries a doubled separator. Windows resolves that to the same file, but it is an accident of copy and paste, not a choice. Each file name also calls DateTime.Now.ToString("yyyyMMdd") separately. If the clock crosses midnight between the two calls, a folder's crashinfo and stackframe copies get different dates even though the shared random suffix exists to tie them together.

The reader is a plain local that is closed only by the readFile.Close() after the loop. If ReadLine throws, the exception goes to the catch in StartCrashBroker and the handle to the temp file is never closed. That file then stays locked until the finalizer runs.

I want one path that does the reading and queuing, driven only by which volume is being read. I split it in two. A static TryParseCrashLine takes a raw line and the volume kind and returns the device folder to list and the package name, or false for a line the rule rejects. An instance method QueueCrashFolders opens the list, feeds each line through the parser, queues the two files, counts the folder, and after reading starts the listings. Both branches then shrink to a single call inside their existing File.Exists checks, with false for OSP and true for EXTSYS.

Keeping the parser separate and static means the rules sit side by side in one place, and they can be compared at a glance. A test can also exercise the rules without a device. For the internal volume the first segment must equal "OSP" after ToUpper, compared through _displayNameAppInt as today. At least three segments are needed, the folder is built from index 1 on, and the package comes from index 2. For the external volume the first two segments must be mount and mmc in any case, and at least five segments are needed. The folder is "badaApp\" plus the segments from index 4 on, and the package comes from index 4. The package still goes through ToFileNamePart.

I considered a rule object holding the minimum count, required head, first kept index, package index and prefix. With only two volumes, a bool and two short branches are easier to read than an extra type. The bool is private, so nothing outside depends on it.

QueueCrashFolders wraps the reader in a using block, so the file is closed on every exit, including an exception from ReadLine. The exception still propagates to StartCrashBroker's catch, which logs it and ends the run as before. I deliberately do not swallow it inside the helper. The listings still start only after the reader is done, as the old code did after Close, so all of a volume's counts are in place before any of its callbacks can arrive. The single Random from StartCrashBroker is passed in, so one generator still serves the whole run. random.Next is still called only for accepted lines, so the sequence of suffixes matches the old behaviour for the same seed.

Inside the loop the date string is taken once per folder. Both targets are built from the same format, "{0}_{1}_{2}_{3:D4}.txt", over the package, the kind ("crashinfo" or "stackframe"), the date and the suffix. They are always joined with a single backslash. Source paths stay folder plus "\\" plus the kind plus ".txt". The crashinfo entry is still added before the stackframe entry. The log line keeps its old text for each volume by formatting "internal" or "external" into "Read {0} app Crash ==> {1}".

Take the line "/osp/dir/pkg/sub" read on the OSP volume, with a suffix of 42. Today it queues source dir\pkg\sub\crashinfo.txt with target <folder>\pkg_crashinfo_<date>_0042.txt, and source dir\pkg\sub\stackframe.txt with target <folder>\\pkg_stackframe_<date>_0042.txt. It lists dir\pkg\sub and raises _listFolderCnt by one. After the change the sources, the listing and the count are identical. The crashinfo target is unchanged, and the stackframe target becomes <folder>\pkg_stackframe_<date>_0042.txt with one separator.

Now take "/Mount/Mmc/a/b/pkg/sub" read on the EXTSYS volume. Its segments are Mount, Mmc, a, b, pkg and sub. Both before and after, the folder is badaApp\pkg\sub and the package is pkg. The rejected cases behave as before. A mount/mmc line read on the OSP volume fails the first-segment check and is skipped. "/osp/x" has only two segments and is skipped. An osp line read on the external volume is skipped, as is a line with four or fewer segments there.

The edge cases are unchanged. Empty interior segments such as "osp\\\\x\\y" are joined as they were before, so the folder string matches the old one character for character. The first-volume-fetches-the-file behaviour around appLocalPath stays outside the helper, so the case where OSP fetches the list and EXTSYS rereads the same file with its own rule works as before. The helper touches _listedFiles and _listFolderCnt exactly as the inline code did. Callback_ListFiles, with its substring match on source paths, sees the same entries.

The only difference visible from outside is the single separator in stackframe targets, plus consistent dates within a pair. Callers never see target paths directly, only the zip built from the folder contents, and those names are unchanged. The comment on the Random in StartCrashBroker needs a touch to say the generator is handed to each volume's crash list. The worked examples from the removed inline comments move into the parser's summary so they are not lost.

A test should pin down both rules through TryParseCrashLine, or through a fake device helper if the tests only go through the public API. Each example above should give the folder and package stated. Lines with too few segments or the wrong head should be rejected. Both queued files of one folder should have the same suffix and date in their targets. The test should also check that the list file can be deleted right after StartCrashBroker returns, which shows the reader was released.

@@ -181,6 +181,61 @@
                 name = name.Replace('.', '_');
             }
             return name;
+        }
+
+        /// <summary>
+        /// Turns one line of the app crash list into the device folder to list and the package
+        /// name used in the copies' names. The line is normalized to backslashes, trimmed of
+        /// leading and trailing backslashes and split into segments. On the internal volume the
+        /// first segment must be "OSP" in any case and at least three segments are needed; for
+        /// example, "/osp/dir/pkg/sub" gives the folder "dir\pkg\sub" and the package "pkg". On
+        /// the external volume the line must start with mount and mmc and have at least five
+        /// segments; for example, "/Mount/Mmc/a/b/pkg/sub" keeps the segments from index 4 on,
+        /// dropping segments 2 and 3, and gives "badaApp\pkg\sub" with "pkg" as the package.
+        /// Any other line returns false.
+        /// </summary>
+        private static bool TryParseCrashLine(string line, bool externalVolume, out string folderPath, out string packageName)
+        {
+            folderPath = null;
+            packageName = null;
+
+            string[] segments = line.Replace("/", "\\").TrimStart('\\').TrimEnd('\\').Split('\\');
+
+            int firstKept;
+            int appPkgIndex;
+            string rootPrefix;
+
+            if (externalVolume == true)
+            {
+                if ((segments.Length < 5) ||
+                    (segments[0].ToUpper().Equals("MOUNT") == false) ||
+                    (segments[1].ToUpper().Equals("MMC") == false))
+                {
+                    return false;
+                }
+                firstKept = 4;
+                appPkgIndex = 4;
+                rootPrefix = @"badaApp\";
+            }
+            else
+            {
+                if ((segments.Length < 3) || (segments[0].ToUpper().Equals(_displayNameAppInt) == false))
+                {
+                    return false;
+                }
+                firstKept = 1;
+                appPkgIndex = 2;
+                rootPrefix = string.Empty;
+            }
+
+            string joined = string.Empty;
+            for (int i = firstKept; i < segments.Length; i++)
+            {
+                joined = joined + segments[i] + "\\";
+            }
+            folderPath = rootPrefix + joined.TrimEnd('\\');
+            packageName = ToFileNamePart(segments[appPkgIndex]);
+            return true;
         }
 
         /// <summary>
@@ -501,9 +556,9 @@
                 }
 
                 string appLocalPath = string.Empty;
-                // One Random serves the whole run. Its 0 to 9999 value is printed with four
-                // digits, so 42 gives "0042", and it ties a folder's crashinfo and stackframe
-                // copies to the same suffix.
+                // One Random serves the whole run and is handed to each volume's crash list. Its
+                // 0 to 9999 value is printed with four digits, so 42 gives "0042", and it ties a
+                // folder's crashinfo and stackframe copies to the same suffix.
                 Random random = new Random();
 
                 // This run holds one count of its own until every volume's crash folders are
@@ -571,75 +626,7 @@
 
                             if (!string.IsNullOrEmpty(appLocalPath) && File.Exists(appLocalPath) == true)
                             {
-                                List<String> crashDirs = new List<String>();
-
-                                StreamReader readFile = File.OpenText(appLocalPath);
-                                string textRead = null;
-                                while ((textRead = readFile.ReadLine()) != null)
-                                {
-                                    THNRLogger.OutputDebugString(string.Format("[jdoe]<Bada> Read internal app Crash ==> {0}", textRead));
-
-                                    // Each line is normalized and split. For example,
-                                    // "/osp/dir/pkg/sub" gives the segments osp, dir, pkg and sub;
-                                    // the device path becomes "dir\pkg\sub" and the package name
-                                    // is "pkg". Lines with fewer than three segments, or with
-                                    // another first segment, are skipped.
-                                    textRead = textRead.Replace("/", "\\").TrimStart('\\').TrimEnd('\\');
-                                    string[] segments = textRead.Split('\\');
-
-                                    if (segments.Length >= 3)
-                                    {
-                                        // FirstName 'OSP'
-                                        int appPkgIndex = 2;
-
-                                        if (segments[0].ToUpper().Equals(_displayNameAppInt) == true)
-                                        {
-                                            textRead = string.Empty;
-                                            for (int i = 1; i < segments.Length; i++)
-                                            {
-                                                textRead = textRead + segments[i] + "\\";
-                                            }
-                                            textRead = textRead.TrimEnd('\\');
-
-
-                                            int rndNum = random.Next(0, 10000);
-
-                                            string packageName = ToFileNamePart(segments[appPkgIndex]);
-
-                                            TransferFile tmpTransferInfo1 = default(TransferFile);
-                                            tmpTransferInfo1.conInfo = con;
-                                            tmpTransferInfo1.sourcePath = textRead + "\\" + "crashinfo.txt";
-                                            // This gives names such as
-                                            // "pkg_crashinfo_<yyyyMMdd>_0042.txt" inside the
-                                            // per-model folder.
-                                            tmpTransferInfo1.targetPath = _CrashLogFilePath + "\\" + string.Format("{0}_crashinfo_{1}_{2:D4}.txt", packageName, DateTime.Now.ToString("yyyyMMdd"), rndNum);
-
-                                            _listedFiles.Add(tmpTransferInfo1);
-
-                                            TransferFile tmpTransferInfo2 = default(TransferFile);
-                                            tmpTransferInfo2.conInfo = con;
-                                            tmpTransferInfo2.sourcePath = textRead + "\\" + "stackframe.txt";
-                                            tmpTransferInfo2.targetPath = _CrashLogFilePath + @"\\" + string.Format("{0}_stackframe_{1}_{2:D4}.txt", packageName, DateTime.Now.ToString("yyyyMMdd"), rndNum);
-
-                                            _listedFiles.Add(tmpTransferInfo2);
-
-                                            crashDirs.Add(textRead);
-
-                                            // One count is added per crash folder, matching the
-                                            // single ListAllFiles call made for it below.
-                                            _listFolderCnt++;
-                                        }
-                                    }
-                                }
-                                readFile.Close();
-
-                                // The listings start only after every line has been read, so this
-                                // volume's counts are all in place before any of its callbacks
-                                // arrive.
-                                for (int i = 0; i < crashDirs.Count; i++)
-                                {
-                                    _deviceHelper.ListAllFiles(con, crashDirs[i], Callback_ListFiles);
-                                }
+                                QueueCrashFolders(con, appLocalPath, false, random);
                             }
                         }
                         else if (con.DisplayVolumeName == _displayNameAppExt)
@@ -658,66 +645,7 @@
 
                             if (!string.IsNullOrEmpty(appLocalPath) && File.Exists(appLocalPath) == true)
                             {
-                                List<String> crashDirs = new List<String>();
-
-                                StreamReader readFile = File.OpenText(appLocalPath);
-                                string textRead = null;
-                                while ((textRead = readFile.ReadLine()) != null)
-                                {
-                                    THNRLogger.OutputDebugString(string.Format("[jdoe]<Bada> Read external app Crash ==> {0}", textRead));
-
-                                    textRead = textRead.Replace("/", "\\").TrimStart('\\').TrimEnd('\\');
-                                    string[] segments = textRead.Split('\\');
-
-                                    // A line must start with mount and mmc. For example,
-                                    // "/Mount/Mmc/a/b/pkg/sub" keeps the segments from index 4 on
-                                    // and becomes "badaApp\pkg\sub", with "pkg" as the package
-                                    // name; segments 2 and 3 are dropped.
-                                    if (segments.Length >= 5)
-                                    {
-                                        int appPkgIndex = 4;
-
-                                        if ((segments[0].ToUpper().Equals("MOUNT") == true) &&
-                                            (segments[1].ToUpper().Equals("MMC") == true))
-                                        {
-                                            textRead = string.Empty;
-                                            for (int i = 4; i < segments.Length; i++)
-                                            {
-                                                textRead = textRead + segments[i] + "\\";
-                                            }
-                                            textRead = @"badaApp\" + textRead.TrimEnd('\\');
-
-
-                                            int rndNum = random.Next(0, 10000);
-
-                                            string packageName = ToFileNamePart(segments[appPkgIndex]);
-
-                                            TransferFile tmpTransferInfo1 = default(TransferFile);
-                                            tmpTransferInfo1.conInfo = con;
-                                            tmpTransferInfo1.sourcePath = textRead + "\\" + "crashinfo.txt";
-                                            tmpTransferInfo1.targetPath = _CrashLogFilePath + "\\" + string.Format("{0}_crashinfo_{1}_{2:D4}.txt", packageName, DateTime.Now.ToString("yyyyMMdd"), rndNum);
-
-                                            _listedFiles.Add(tmpTransferInfo1);
-
-                                            TransferFile tmpTransferInfo2 = default(TransferFile);
-                                            tmpTransferInfo2.conInfo = con;
-                                            tmpTransferInfo2.sourcePath = textRead + "\\" + "stackframe.txt";
-                                            tmpTransferInfo2.targetPath = _CrashLogFilePath + @"\\" + string.Format("{0}_stackframe_{1}_{2:D4}.txt", packageName, DateTime.Now.ToString("yyyyMMdd"), rndNum);
-
-                                            _listedFiles.Add(tmpTransferInfo2);
-
-                                            crashDirs.Add(textRead);
-
-                                            _listFolderCnt++;
-                                        }
-                                    }
-                                }
-                                readFile.Close();
-
-                                for (int i = 0; i < crashDirs.Count; i++)
-                                {
-                                    _deviceHelper.ListAllFiles(con, crashDirs[i], Callback_ListFiles);
-                                }
+                                QueueCrashFolders(con, appLocalPath, true, random);
                             }
                         }
                     }
@@ -768,6 +696,61 @@
         }
 
         /// <summary>
+        /// Reads the crash list copied to localListPath and, for every line TryParseCrashLine
+        /// accepts, queues the folder's crashinfo.txt and stackframe.txt in _listedFiles and adds
+        /// one to _listFolderCnt. Both copies of a folder share one random suffix and one date.
+        /// The listings start only after the whole list has been read and the reader closed, so
+        /// all of this volume's counts are in place before any of its callbacks arrive. The reader
+        /// is closed even when reading fails; the exception still reaches the caller.
+        /// </summary>
+        private void QueueCrashFolders(IDeviceConnectionInfo con, string localListPath, bool externalVolume, Random random)
+        {
+            List<String> crashDirs = new List<String>();
+
+            using (StreamReader readFile = File.OpenText(localListPath))
+            {
+                string textRead = null;
+                while ((textRead = readFile.ReadLine()) != null)
+                {
+                    THNRLogger.OutputDebugString(string.Format("[jdoe]<Bada> Read {0} app Crash ==> {1}", (externalVolume == true) ? "external" : "internal", textRead));
+
+                    string folderPath;
+                    string packageName;
+                    if (TryParseCrashLine(textRead, externalVolume, out folderPath, out packageName) == false)
+                    {
+                        continue;
+                    }
+
+                    int rndNum = random.Next(0, 10000);
+                    string dateText = DateTime.Now.ToString("yyyyMMdd");
+
+                    // This gives names such as "pkg_crashinfo_<yyyyMMdd>_0042.txt" and
+                    // "pkg_stackframe_<yyyyMMdd>_0042.txt" inside the per-model folder.
+                    foreach (string kind in new string[] { "crashinfo", "stackframe" })
+                    {
+                        TransferFile tmpTransferInfo = default(TransferFile);
+                        tmpTransferInfo.conInfo = con;
+                        tmpTransferInfo.sourcePath = folderPath + "\\" + kind + ".txt";
+                        tmpTransferInfo.targetPath = _CrashLogFilePath + "\\" + string.Format("{0}_{1}_{2}_{3:D4}.txt", packageName, kind, dateText, rndNum);
+
+                        _listedFiles.Add(tmpTransferInfo);
+                    }
+
+                    crashDirs.Add(folderPath);
+
+                    // One count is added per crash folder, matching the single ListAllFiles call
+                    // made for it below.
+                    _listFolderCnt++;
+                }
+            }
+
+            for (int i = 0; i < crashDirs.Count; i++)
+            {
+                _deviceHelper.ListAllFiles(con, crashDirs[i], Callback_ListFiles);
+            }
+        }
+
+        /// <summary>
         /// Assigns the internal list itself to the caller's variable, so later additions, or a
         /// clear after a failed zip, show through the caller's reference.
         /// </summary>
